When only the active journals are requested, the line numbers of the returned journals have gaps wherever an inactive one was left out, so the list looks as if rows are missing. The returned journals should always be numbered consecutively from 1, in their existing order.

RecupJournalCompta sets Num_ligne while it turns each DataRow into a JournalComptable, from the row's index in the whole table plus one. Only afterwards, when actif_uniqt is true, does it drop the journals whose Jc_actif is "N". The number therefore describes a position in the unfiltered table, not in the list the caller receives. The existing comment above the filter even admits that gaps can appear, but for a property named Num_ligne, that is hardly what a reader of the list expects.

Take three rows with Jc_actif "O", "N" and "O". With actif_uniqt true, the present lines return two journals numbered 1 and 3; numbering after the filter gives 1 and 2. If the first row is the inactive one, today's list starts at 2, and it will start at 1. With actif_uniqt false, all three come back as 1, 2, 3 both before and after, since nothing is filtered out.

The cause is purely the order of the two steps, so I move the numbering behind the filter. Pushing the filter into the SQL would also close the gaps, but it would have to restate in the query that a null or empty flag counts as active, and it could turn a table holding only inactive journals into the null result instead of an empty list. Keeping the in-memory condition untouched avoids both. Once the index is no longer needed during the projection, the intermediate anonymous object has no purpose, and the journal can be built directly from the DataRow. A plain loop then assigns the numbers, and on an empty filtered list it simply does nothing.

The header comment ties the numbering to the rows read, so it has to say that the returned journals are numbered. Any caller that uses Num_ligne as a position in the complete table would notice the difference; that is probably not the case, but it should be checked. A test should pin down an inactive journal in first and in middle position with the filter on, the unfiltered numbering, and a table with only inactive journals still giving an empty list.

@@ -2,7 +2,7 @@
  * Represents an accounting journal for an editable list. Jc_actif and IsSelected raise
  * PropertyChanged only when their value actually changes. EstActif exposes the O/N flag as a bool
  * for binding. RecupJournalCompta reads journal_comptable into a DataTable, builds one object per
- * row numbered from 1 in intitule order, and can drop inactive journals.
+ * row, can drop inactive journals, and numbers the returned ones from 1 in intitule order.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -94,22 +94,25 @@
             // Transformation directe en liste d’objets
             List<JournalComptable> Liste_des_jc = dt.Rows
                 .Cast<DataRow>()
-                .Select((dr, i) => new { dr, i })
-                .Select(a => new JournalComptable
+                .Select(dr => new JournalComptable
                 {
-                    Jc_code = a.dr["jc_code"].ToString(),
-                    Jc_intitule = a.dr["jc_intitule"].ToString(),
-                    Jc_actif = a.dr["jc_actif"].ToString(),
-                    Num_ligne = a.i + 1
+                    Jc_code = dr["jc_code"].ToString(),
+                    Jc_intitule = dr["jc_intitule"].ToString(),
+                    Jc_actif = dr["jc_actif"].ToString()
                 })
                 .ToList();
 
             // recup que les actifs 
             if (actif_uniqt)
             {
-                // Num_ligne was assigned before this filter, so numbers can have gaps. For
-                // example, three rows with the second inactive keep numbers 1 and 3.
                 Liste_des_jc = Liste_des_jc.Where(x => x.Jc_actif == null || x.Jc_actif != "N").ToList();
+            }
+
+            // Numbered after the filter, so the returned journals have no gaps. For example,
+            // three rows with the second inactive give numbers 1 and 2.
+            for (int i = 0; i < Liste_des_jc.Count; i++)
+            {
+                Liste_des_jc[i].Num_ligne = i + 1;
             }
             return Liste_des_jc;
         }
